The message box preview can only show its built-in sample texts. Someone laying out a page cannot check how a message of their own length or wording wraps and fits in the box.

Let users type their own upper and lower text in the Preview group of the property grid. While either is filled in, the two together replace the sample texts, on the background of the selected sample. Surrounding spaces are ignored, and clearing both brings the sample back. The texts are for preview only and must not be saved to the profile. With nothing typed, the preview stays as it is.

The preview takes its wording from two private strings, m_csText1 and m_csText2, and the setter of MsgExample assigns them together with m_clrBackGround. Each choice is a fixed literal in a switch branch. The Critical branch, for instance, always gives the long sentence that begins "Available space on disk is too low!" and an empty second text. The property list in the constructor offers Location, Size, ExpandDir, MsgExample and ShowPflau, so nothing there lets a user supply wording.

That matters because the box is sized to its wrapped text, as the header comment says. Whether a message fits beside the side column, or how far the box grows in the chosen direction, depends on the length of the text. With only literals to pick from, the user can judge those particular lengths and has to guess at the rest.

The obvious route is another member of MessageExample, a custom entry with its own texts. I decide against it. Such an entry needs a background of its own, and any single choice is wrong for someone who wants to see a long warning in the warning colour. It also needs something to show when it is selected with nothing typed. Treating the typed texts as a replacement for the sample wording avoids both questions: MsgExample keeps deciding the background, and empty texts simply mean that the sample stands.

So I add two string properties, CustomText1 and CustomText2, backed by two fields that start out empty. After the switch in the MsgExample setter has chosen a sample, a check looks at the two fields, and if either has content, both are copied over m_csText1 and m_csText2. I replace them as a pair on purpose. Mixing a typed lower line with a sample's upper line would produce a message nobody wrote, and a leftover sample line under a typed upper one would make the box taller than the real message needs.

Clearing has to work as well as typing. Because the copy overwrites the sample strings, the setter of a custom text cannot just blank the painted strings; it has to bring the sample wording back. Both property setters therefore go through a small helper, SetCustomText, which stores the value and then assigns MsgExample to its own current value. That runs the switch again, restores the sample, applies whatever custom text remains, and ends in the Invalidate call already there. It keeps one place responsible for the painted texts, so the painting code needs no knowledge of where they come from.

Take Critical with "Battery is low" typed as the upper text and "land soon" as the lower. At present there is nowhere to enter these, and m_csText1 holds the disk space sentence while m_csText2 is empty. With the new lines the switch first sets those same values and the COLOR_RED background at alpha 223, and then the two strings become "Battery is low" and "land soon" with the background untouched. Clearing only the upper text leaves an empty m_csText1 and "land soon" in m_csText2; clearing the lower one too brings the disk space sentence back.

Stray spaces are the edge case I want settled at the point of entry. If a user leaves three spaces in the upper field, a plain emptiness check would count that as content and swap the sample for a blank box. The helper trims before storing, so three spaces become an empty string and the sample stays. A null is stored as empty, which keeps the check on the two fields to a simple length comparison.

A message with only a lower text leaves m_csText1 empty, which is the mirror of what Critical does today with its empty m_csText2. The painting code probably treats each text separately, but that is worth checking on screen. A very long text can probably also make the box taller than the symbol's area; that would be an honest result for a preview, so I put no length limit on the input.

The profile classes create this symbol with a null page and call ReadXml and WriteXml on it, so the saved form is not mine to alter. I leave the new texts out of it, and the header comment says so. The class is marked Serializable, and two more fields travel with it wherever that is used; this is probably only in-memory copying, but it has to be checked before merging. The constructor still assigns MsgExample while both new fields are empty, so a new symbol starts with the same sample as now.

A test should pin down that both properties start empty, that a value such as "  Battery is low  " reads back without the outer spaces, and that typing a text leaves MsgExample at its selected value. It should also confirm that WriteXml gives identical output with and without custom texts. The painted strings are private, so the replacement and the return to the sample are best checked by rendering the symbol or by hand in the editor.

@@ -1,7 +1,9 @@
 /*
- * Previews an on-screen message box: a sample text and background chosen through MsgExample, and a
- * box that grows down, up or from the middle of the symbol's area, with an optional side column
- * painted by a PflauSym. The constructor covers the whole device screen when the page chain leads
+ * Previews an on-screen message box: a background and sample texts chosen through MsgExample, or
+ * the user's own texts from CustomText1 and CustomText2 on that background. The own texts serve the
+ * preview only and are not written by WriteXml. The box grows down, up or from the middle of the
+ * symbol's area, with an optional side column painted by a PflauSym.
+ * The constructor covers the whole device screen when the page chain leads
  * to a device. OnPaint measures the wrapped text, sizes the box to it, and draws a double frame,
  * the texts and then the side symbol. WriteXml leaves out whatever only restates full-screen
  * bounds and the Down direction.
@@ -82,6 +84,13 @@
 						m_clrBackGround = Color.FromArgb( 223, Core.Globals.COLOR_RED );
 						break;
 				}
+
+				// The custom texts replace the sample as a pair, so that a typed line never
+				// mixes with a sample line. The background stays that of the sample.
+				if ( m_csCustomText1.Length > 0  ||  m_csCustomText2.Length > 0 ) {
+					m_csText1 = m_csCustomText1;
+					m_csText2 = m_csCustomText2;
+				}
 				
 				Invalidate();
 			}
@@ -97,6 +106,36 @@
 			set { showPflau = value; Invalidate(); }
 		}
 
+		[Category("Preview")]
+		[Browsable(true)]
+		[DisplayName("Custom text 1")]
+		[Description("Upper text of the previewed message. Replaces the sample texts together with Custom text 2. Not saved.")]
+		public string CustomText1
+		{
+			get { return m_csCustomText1; }
+			set { SetCustomText( ref m_csCustomText1, value ); }
+		}
+
+		[Category("Preview")]
+		[Browsable(true)]
+		[DisplayName("Custom text 2")]
+		[Description("Lower text of the previewed message. Replaces the sample texts together with Custom text 1. Not saved.")]
+		public string CustomText2
+		{
+			get { return m_csCustomText2; }
+			set { SetCustomText( ref m_csCustomText2, value ); }
+		}
+
+		private void SetCustomText( ref string field, string value )
+		{
+			// Text made of spaces only counts as empty, so it does not blank the sample.
+			field = value == null ? string.Empty : value.Trim();
+
+			// Selecting the current sample again restores its texts, applies the custom ones
+			// that remain, and repaints.
+			MsgExample = msgExample;
+		}
+
 		#endregion
 
 		#region Private fields
@@ -109,6 +148,11 @@
 			m_csText1,
 			m_csText2;
 
+		// Typed by the user for the preview; both empty means that the sample texts are shown.
+		private string
+			m_csCustomText1 = string.Empty,
+			m_csCustomText2 = string.Empty;
+
 		private MessageExpandDir
 			m_expandDir;
 
@@ -121,7 +165,10 @@
 		public MsgSym(PageBase parentPage) : base(parentPage, false, 0, 0, 320, 10)
 		{
 			visibleProperties.Clear();
-			visibleProperties.AddRange(new string[] { "Location",  "Size", "ExpandDir", "MsgExample", "ShowPflau" });
+			visibleProperties.AddRange(new string[] {
+				"Location",  "Size", "ExpandDir",
+				"MsgExample", "CustomText1", "CustomText2", "ShowPflau"
+			});
 
 			// Setting the property fills in the texts and background that OnPaint uses.
 			MsgExample = MessageExample.Warning;
